The quick-find results tree in preferences offers no way to go from one match to the next. A row knows only what lies under it, so a keyboard "next match" or "previous match" command would have to work out the order itself, and a match inside a collapsed branch stays hidden even when selected.

We want to get the match after or before a given row in display order, across panes and going round at the ends, and to open whatever is collapsed above a row. Selection, starting expansion and existing callers should behave as they do now.

A result row today is built from a kind, a title, a target and a list of children, and the constructor checks the title and target and stores all four. The links run downwards only. Given a leaf, nothing on it says which section or pane it sits under, and nothing in the class puts the leaves of a results tree into one sequence. Any command that moves between matches has to build both of those for itself.

Collapsing is the other half of the need. Rows start with _isExpanded set to true, so a fresh tree shows everything, but IsExpanded has a public setter and a branch can be closed. If the user closes a pane and then asks for the next match, selecting a leaf inside that pane leaves it out of sight. To open the way, a caller needs the rows above the leaf, and the row cannot supply them.

I want two small operations that a caller can combine: find the neighbouring entry, and reveal a row. I keep them apart, and I don't make the finder select or expand anything. The caller already owns selection through IsSelected, and a finder that changes state would surprise someone who only wants to know where the next match is.

The finder works on the whole list of top rows, not from a single row. The program exposes its results as an IReadOnlyList of these nodes, with pane rows at the top, so a method that starts from one row and climbs would stop at the edge of its pane. The caller would then need its own code to enter the next pane, and a different version to enter the previous pane at its last match. Taking the list, the current row and a direction gives one rule for all of that.

For the order, I flatten the tree depth first into a list of rows, parent before children, which is how an expanded tree reads from top to bottom. Keeping pane and section rows in that list matters, because the current row may be one of them. Going forward from a section then lands on the first match in it, and going back lands on the last match before it. Only rows of kind Entry are ever returned. It also copes with leaves at different depths, since a leaf directly under a pane probably occurs alongside leaves under sections.

Take pane A holding section S with leaves x and y, then pane B holding leaf z. The flattened order is A, S, x, y, B, z, at positions 0 to 5. Forward from y looks at position 4, skips B and returns z. Forward from z comes to position 0, passes A and S and returns x. Backward from x passes S and A, and the index (2 - 3 + 6) % 6 gives 5, which is z. With the present class none of these questions can be put to a row or to the list at all.

The edges follow from the loop bounds. An empty list makes the loop run zero times, so the remainder is never taken by zero and the result is null. A tree with a single match returns that same match in either direction, because the last step comes back to the start. A null current row means starting fresh: first match going forward, last match going back. A row left over from an earlier query is not in the flattened list, so it is treated the same way, which seems right when the results have just been rebuilt.

Revealing needs the upward link. The constructor is the natural place to set it, because children exist before the row that holds them, and the existing factory methods keep their signatures. Reveal then climbs from the parent and sets IsExpanded to true on each row. It goes through the property and not the field, so SetProperty handles it just as it does when the branch is opened by hand. If A and S are both collapsed, revealing x opens both; revealing S opens only A and leaves S closed, since a row does not have to be open to be seen.

I could have avoided the link by searching down from the top rows for the target each time. That would make Reveal take the results list too and spend a full walk on a question that construction already answers. The price of the link is that the child list is read once at construction, while the class keeps the caller's list by reference. A row added to that list afterwards would still be found by the finder, but would have no parent to open. The program builds a pane's sections before the pane row, as far as I can tell, so this should not arise, but it is worth checking.

Two further effects are worth knowing. If the same row were handed to two parents, the later one would win; nothing that works now fails because of it. And a row kept from an old results tree now keeps the rest of its pane's branch in memory through its parent, which is harmless unless someone stores rows for a long time.

Tests should pin the A, S, x, y, B, z sequence in both directions, including both wraps and a start from a section row, then the null current row, a row from another tree, a pane with no entries and an empty list. For revealing, they should check that all collapsed rows above open, that the row's own IsExpanded and IsSelected are untouched, and that a top row, whose parent is null, changes nothing.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// One row of the quick-find results tree: a pane category, a section under that category,
-/// or a leaf preference matching the query.
+/// or a leaf preference matching the query. Each row knows the row above it, so a match can
+/// be brought into view from wherever it sits in the tree.
 /// </summary>
 public sealed class PreferencesSearchResultNode : ObservableBase
 {
     private bool _isSelected;
     /// <summary>
-    /// Rows start expanded, so the full results tree shows at once.
+    /// Rows start expanded, so the full results tree shows at once. A collapsed row opens
+    /// again when <see cref="Reveal"/> is called on a row under it.
     /// </summary>
     private bool _isExpanded = true;
 
@@ -23,6 +25,9 @@
         Target = target;
         // The given list is kept as the same reference.
         Children = children;
+        // Children are built before the row that holds them, so they learn their parent here.
+        foreach (var child in children)
+            child.Parent = this;
     }
 
     public static PreferencesSearchResultNode ForPane(PreferencesPane pane, IReadOnlyList<PreferencesSearchResultNode> children)
@@ -46,6 +51,38 @@
             entry,
             []);
 
+    /// <summary>
+    /// The matched entry after <paramref name="current"/> in display order, or the one before
+    /// it when <paramref name="forward"/> is false, going round at either end of
+    /// <paramref name="results"/>. Without a current row the first or last entry is returned;
+    /// null means that the results hold no entry.
+    /// </summary>
+    public static PreferencesSearchResultNode? FindEntry(
+        IReadOnlyList<PreferencesSearchResultNode> results,
+        PreferencesSearchResultNode? current,
+        bool forward)
+    {
+        var rows = new List<PreferencesSearchResultNode>();
+        foreach (var result in results)
+            result.CollectRows(rows);
+
+        // A row left over from an earlier results tree counts as no current row.
+        var start = current is null ? -1 : rows.IndexOf(current);
+        if (start < 0 && !forward)
+            start = rows.Count;
+
+        var step = forward ? 1 : -1;
+        for (var n = 1; n <= rows.Count; n++)
+        {
+            // Adding the count keeps the index from going negative on the way back.
+            var row = rows[(start + step * n + rows.Count) % rows.Count];
+            if (row.Kind == PreferencesSearchResultKind.Entry)
+                return row;
+        }
+
+        return null;
+    }
+
     public PreferencesSearchResultKind Kind { get; }
 
     public string Title { get; }
@@ -56,6 +93,11 @@
     /// <see cref="PreferencesSearchEntry"/> for a leaf row.
     /// </summary>
     public object Target { get; }
+
+    /// <summary>
+    /// The row this one sits under, or null for a row at the top of the results tree.
+    /// </summary>
+    public PreferencesSearchResultNode? Parent { get; private set; }
 
     /// <summary>
     /// Empty on leaves — a leaf is its own target, and <see cref="EntryCount"/> reports the 1
@@ -95,5 +137,23 @@
         set => SetProperty(ref _isExpanded, value);
     }
 
+    /// <summary>
+    /// Expands every row above this one, so that it shows in the tree. The row's own expansion
+    /// and the selection stay as they are.
+    /// </summary>
+    public void Reveal()
+    {
+        for (var row = Parent; row is not null; row = row.Parent)
+            row.IsExpanded = true;
+    }
+
+    // Display order: a row comes before its children.
+    private void CollectRows(List<PreferencesSearchResultNode> rows)
+    {
+        rows.Add(this);
+        foreach (var child in Children)
+            child.CollectRows(rows);
+    }
+
     public override string ToString() => $"{Kind} {Title}";
 }
